The star attributes of a position 7 item depend on the role type of the role that currently holds it. An item nobody holds therefore shows no star attributes at all, and an item held by one role can only be rated for that role. A screen that wants to show what such a weapon would give another role gets numbers that are too low or belong to the wrong role type. Let callers ask for the star attributes and the equipment totals as they would be for a chosen role type ID. Callers that choose none must keep today's results.

The star getter treats position 7 differently from every other equipment slot. The star row there is keyed by item type, star and role type, and the role type comes from one source only: the role whose ID sits in nSaverID. Every other position passes role type 0, so one row serves everybody. The item's star attributes are thus tied to its present holder, although the item type and the star level say nothing about who that is.

That tie causes two gaps. If no role is found for nSaverID, the lookup stops before it reaches the star table, and the method ends with an empty record. If a role is found, the result is right for roles of that RoleType and for no other. Both GetEquipAttribData overloads call this getter with just the item and a star level, so neither total can be asked about a different role.

The second overload shows the need most clearly. It already exists for hypothetical questions: quality, star, strength and breakthrough level all come from arguments instead of the item. Battle.cs uses it for a quality one step higher, and a treasure page uses it for the next star. The role is the one input to the star lookup that still cannot be supposed, because the saver ID is always taken from the item.

I want an optional last parameter, nWearerTypeID, on the star getter and on both totals. When it is positive, its type config supplies the role type for position 7. When it is left at 0, the getter goes through nSaverID as it does today. I choose the role's type ID and not a CRoleUnitData, because the lookup only ever uses nTypeID from the role, and a type ID also covers a role the player does not own. GetRoleAttribData is likewise called with a type ID, a level and a rank, so a caller probably has the value at hand already.

Another way would be to have the caller set nSaverID on the item before asking and restore it afterwards. That changes shared item data for the sake of a question, and it still needs a role that CData.role can find. Passing the RoleType value itself would save one lookup, but it would make every caller read the role type config, which is this method's job. It would also put two kinds of role type number in circulation, easy to mix up, since 0 already has a meaning in the star table.

Take a position 7 item at star 3 whose nSaverID matches no role, assuming GetRoleByID gives null for it. Today roleData is null, the star table is never read, and the star part is an empty record. Suppose type ID 1005 has a config whose RoleType is 2. Asking with 1005 under the new lines skips the saver, finds that config and reads the row for the item type, role type 2 and star 3. Asking without a wearer still gives the empty record.

Now take the same item held by a role whose RoleType is 1. Today the answer always comes from the role type 1 row, even when the player is looking at a role of type ID 1005. With 1005 passed in, the role type 2 row is used, and with the argument omitted the role type 1 row is used as before. The item itself is not modified in either case.

A positive type ID without a config needs a decision. I let it produce no star attributes, which is what already happens when the saver's type config is missing. Falling back to the saver there would answer a question about one role with another role's numbers, and nothing would tell the caller so. Zero and negative values both mean that no wearer was chosen. Other positions ignore the argument, since they keep passing role type 0, and the treasure upgrade table is keyed by type and star alone, so a wearer has no bearing on treasure.

Making the parameter optional keeps existing source calls compiling with their present meaning, and isRoleModel in CompAttribData is declared in the same style. The two GetEquipAttribData overloads stay distinguishable: one takes the item and at most one number, the other needs four numbers before the optional fifth. The comment on the second overload says that the item supplies the saver ID, which is only partly true once a wearer can be named, so it has to be reworded.

Tests should pin down four cases for position 7: no holder and no wearer gives an empty star record, no holder with a known wearer gives that role type's row, a held item with a different wearer gives the wearer's row, and an unknown wearer gives an empty record even when the item is held. One more check should show that another slot returns the same star record with and without a wearer. Both totals also need a check that the argument reaches the star lookup.

@@ -93,7 +93,10 @@
     /// 装备升星 属性数据 
     /// 武器按职业配置，其他装备按类型配置
     /// </summary>
-    public static CAttribUnitData GetEquipUpgradeStarAttribData(CItemUnitData itemData, int nStar)
+    /// <param name="nWearerTypeID">
+    /// 武器按该角色类型ID计算, 0 表示使用当前穿戴角色
+    /// </param>
+    public static CAttribUnitData GetEquipUpgradeStarAttribData(CItemUnitData itemData, int nStar, int nWearerTypeID = 0)
     {
         if (null != itemData)
         {
@@ -101,23 +104,34 @@
             // upgrade table keyed by type and star.
             if (itemData.IsEquipment())
             {
-                // Items at position 7 are keyed additionally by the role type of the role whose ID
-                // is stored in nSaverID. Every other position passes role type 0.
+                // Items at position 7 are keyed additionally by a role type. It comes from
+                // nWearerTypeID when that is positive, otherwise from the role whose ID is stored
+                // in nSaverID. Every other position passes role type 0.
                 if (itemData.nPosition == 7)
                 {
-                    // If the saving role or its type config cannot be found, no star attributes
-                    // are returned and the method ends with an empty record.
-                    CRoleUnitData roleData = CData.role.GetRoleByID(itemData.nSaverID);
-                    if (roleData != null)
+                    CRoleTypeUnitConfig roleTypeConfig = null;
+                    if (nWearerTypeID > 0)
                     {
-                        CRoleTypeUnitConfig roleTypeConfig = CConfig.RoleType.GetRoleTypeByID(roleData.nTypeID);
-                        if (roleTypeConfig != null)
+                        // An unknown wearer type does not fall back to the saving role, whose
+                        // attributes would be wrong for the requested one.
+                        roleTypeConfig = CConfig.RoleType.GetRoleTypeByID(nWearerTypeID);
+                    }
+                    else
+                    {
+                        CRoleUnitData roleData = CData.role.GetRoleByID(itemData.nSaverID);
+                        if (roleData != null)
                         {
-                            CItemUpgradeStarUnitConfig config = CConfig.ItemUpgradeStar.GetItemUpgradeStarConfig(itemData.nItemTypeID, roleTypeConfig.RoleType, nStar);
-                            if (null != config)
-                            {
-                                return new CAttribUnitData().InitBytAttribID(config.nAttrID);
-                            }
+                            roleTypeConfig = CConfig.RoleType.GetRoleTypeByID(roleData.nTypeID);
+                        }
+                    }
+                    // If no role type config was found, no star attributes are returned and the
+                    // method ends with an empty record.
+                    if (roleTypeConfig != null)
+                    {
+                        CItemUpgradeStarUnitConfig config = CConfig.ItemUpgradeStar.GetItemUpgradeStarConfig(itemData.nItemTypeID, roleTypeConfig.RoleType, nStar);
+                        if (null != config)
+                        {
+                            return new CAttribUnitData().InitBytAttribID(config.nAttrID);
                         }
                     }
                 }
@@ -150,7 +164,10 @@
     /// <summary>
     /// 装备属性 包含 强化属性 + 升星属性 + 装备进阶属性
     /// </summary>
-    public static CAttribUnitData GetEquipAttribData(CItemUnitData itemData)
+    /// <param name="nWearerTypeID">
+    /// 武器升星属性按该角色类型ID计算, 0 表示使用当前穿戴角色
+    /// </param>
+    public static CAttribUnitData GetEquipAttribData(CItemUnitData itemData, int nWearerTypeID = 0)
     {
         // Equipment totals strength, star, quality and breakthrough but not wash values. Treasure
         // totals base, star and wash. An item that is neither returns an empty record.
@@ -161,7 +178,7 @@
                 //装备强化属性
                 CAttribUnitData strengthData = CAttribData.GetEquipStrengthAttribData(itemData, itemData.nStrengthLev);
                 //装备升星属性
-                CAttribUnitData starData = CAttribData.GetEquipUpgradeStarAttribData(itemData, itemData.nStar);
+                CAttribUnitData starData = CAttribData.GetEquipUpgradeStarAttribData(itemData, itemData.nStar, nWearerTypeID);
                 //装备进阶属性
                 CAttribUnitData qualityData = GetEquipQualityAttribData(itemData, itemData.nQuality);
                 //装备突破属性
@@ -197,11 +214,14 @@
     /// <summary>
     /// 装备属性 包含 强化属性 + 升星属性 + 装备进阶属性
     /// </summary>
-    public static CAttribUnitData GetEquipAttribData(CItemUnitData itemData, int nQuality, int nStar, int nStrengthLevel, int nBreachLev)
-    {
-        // Same combination as the single-argument overload, but the quality, star, strength and
+    /// <param name="nWearerTypeID">
+    /// 武器升星属性按该角色类型ID计算, 0 表示使用当前穿戴角色
+    /// </param>
+    public static CAttribUnitData GetEquipAttribData(CItemUnitData itemData, int nQuality, int nStar, int nStrengthLevel, int nBreachLev, int nWearerTypeID = 0)
+    {
+        // Same combination as the overload above, but the quality, star, strength and
         // breakthrough levels come from the arguments instead of the item. The item still supplies
-        // its type, position, saver ID and wash values.
+        // its type, position and wash values, and its saver ID when no wearer type is given.
         if (null != itemData)
         {
             if (itemData.IsEquipment())
@@ -209,7 +229,7 @@
                 //装备强化属性
                 CAttribUnitData strengthData = CAttribData.GetEquipStrengthAttribData(itemData, nStrengthLevel);
                 //装备升星属性
-                CAttribUnitData starData = CAttribData.GetEquipUpgradeStarAttribData(itemData, nStar);
+                CAttribUnitData starData = CAttribData.GetEquipUpgradeStarAttribData(itemData, nStar, nWearerTypeID);
                 //装备进阶属性
                 CAttribUnitData qualityData = GetEquipQualityAttribData(itemData, nQuality);
                 //装备突破属性
